When someone changes their password and the new one breaks several strength rules, the response names only the first broken rule. They fix that, submit again, and are told about the next one, so a short lowercase password can take several attempts to get right.

A rejected new password should come back with every strength rule it breaks, in the usual order, in the single message the response already carries. A password that breaks exactly one rule should get the same text as today, and which passwords are accepted must not change.

The strength check behind the password change is a private helper that tests four rules in order: length, lowercase, uppercase, special character. Each rule ends in its own return, so the first one that fails decides the outcome and the later ones are never looked at. The caller copies that one string into res.message and returns. Nothing in the response suggests that other rules are broken too, which is the whole of the problem.

Take "abc" as the new password. It breaks length, uppercase and special character, yet today the message is only "Şifre en az 8 karakter olmalıdır". If the user lengthens it to "abcdefgh", the next answer is "Şifre en az 1 büyük harf içermelidir", and "Abcdefgh" then earns "Şifre en az 1 özel karakter içermelidir". That is three refusals for facts that were all known on the first one. With the new behaviour, "abc" gets all three texts at once, in that same order, and "abcdefgh" gets the uppercase and special-character texts together.

The natural shape is for ValidatePassword to collect messages in a list and hand the list back, with each return inside a rule becoming an addition to it. The rules do not depend on each other, so evaluating all of them is safe: each asks its own question of the string and none assumes an earlier one passed. An empty list then means the password is acceptable, which replaces the null that carries this meaning now. The helper is private, so its return type can change without touching anything outside the class.

I considered keeping the string return type and appending to a StringBuilder inside the helper. That would leave the call site untouched, but it mixes deciding which rules fail with how the answer is worded, and it still needs a null or empty convention at the end. I also considered exposing the failures as a separate field on the response, which would let a client render them as bullets. GenericResponse is shared by other operations, though, and widening it for one message is out of proportion here. Joining the list at the point where res.message is set keeps the response contract as it is.

For the separator I use a full stop and a space. The existing texts are complete sentences without final punctuation, so they read properly when joined that way, and string.Join adds nothing around a single element. That matters for compatibility: "Abcdefg1" breaks only the special-character rule and still yields exactly "Şifre en az 1 özel karakter içermelidir". A client that compares the message with one of the known texts would notice a difference only when several rules are broken. I think that is unlikely to be relied on, but it still has to be checked on the front end, along with whether the longer text fits where it is displayed.

At the edges, an empty string breaks all four rules, because Any over no characters is false, so it now returns four texts where it returned only the length one. A null password fails on password.Length today and still does, since that remains the first thing evaluated; I leave that alone because it is a different question. "Abcdefg!" passes before and after. The conditions themselves stay as they are, so the set of accepted passwords is identical.

The strength rules remain the last of the checks described on ChangePasswordAsync, after the current password and the match between the two new entries. Those earlier checks still stop at the first failure, and I don't want to merge them into the combined message: strength feedback is only useful once both entries agree. Three comments need to follow the behaviour, namely the summary on ChangePasswordAsync, the remark at the call site about null and the first rule broken, and the summary on ValidatePassword with its examples.

A test should go through ChangePasswordAsync and pin the message for "abc" as the three texts in rule order, the message for "Abcdefg1" as the bare special-character text with no trailing punctuation, and success for "Abcdefg!". An empty new password, entered twice, is a good fourth case because it exercises every rule. Each refused case should also assert that success is false and that the user is not saved.

@@ -345,7 +345,8 @@
         /// <summary>
         /// Identifies the user from the Bearer token, then checks in order the current password,
         /// that both new entries match, and the strength rules. The first failing check sets the
-        /// message and returns without saving.
+        /// message and returns without saving. When the strength check fails, the message names
+        /// every rule the new password breaks.
         /// </summary>
         public async Task<GenericResponse<AccessToken>> ChangePasswordAsync(ChangePasswordRequest req, HttpRequest httpReq)
         {
@@ -387,13 +388,14 @@
             }
 
             // ŞİFRE KURALLARI VALIDATION
-            var passwordValidation = ValidatePassword(req.newPass);
-            // ValidatePassword returns null when every rule passes, and otherwise the message for
-            // the first rule broken.
-            if (passwordValidation != null)
+            var passwordErrors = ValidatePassword(req.newPass);
+            // ValidatePassword returns an empty list when every rule passes, and otherwise one
+            // message per broken rule. They are joined into a single text, so one broken rule
+            // gives just its own message.
+            if (passwordErrors.Count > 0)
             {
                 res.success = false;
-                res.message = passwordValidation;
+                res.message = string.Join(". ", passwordErrors);
                 return res;
             }
 
@@ -453,27 +455,31 @@
         }
 
         /// <summary>
-        /// Rules are checked in order: length, lowercase, uppercase, special character. No digit is
-        /// required, and length counts UTF-16 chars. For example, "abcdefgh" fails on uppercase,
-        /// "Abcdefg1" fails on the special-character rule, and "Abcdefg!" passes.
-        /// </summary>
-        private string ValidatePassword(string password)
-        {
+        /// Returns the message of every broken rule, or an empty list when the password is
+        /// acceptable. Rules are always all checked, and reported in order: length, lowercase,
+        /// uppercase, special character. No digit is required, and length counts UTF-16 chars. For
+        /// example, "abcdefgh" gives the uppercase and special-character messages, "Abcdefg1" gives
+        /// only the special-character one, and "Abcdefg!" gives none.
+        /// </summary>
+        private List<string> ValidatePassword(string password)
+        {
+            var errors = new List<string>();
+
             if (password.Length < 8)
-                return "Şifre en az 8 karakter olmalıdır";
+                errors.Add("Şifre en az 8 karakter olmalıdır");
 
             if (!password.Any(char.IsLower))
-                return "Şifre en az 1 küçük harf içermelidir";
+                errors.Add("Şifre en az 1 küçük harf içermelidir");
 
             if (!password.Any(char.IsUpper))
-                return "Şifre en az 1 büyük harf içermelidir";
+                errors.Add("Şifre en az 1 büyük harf içermelidir");
 
             // Any character that is neither a letter nor a digit counts, including a space or
             // punctuation.
             if (!password.Any(c => !char.IsLetterOrDigit(c)))
-                return "Şifre en az 1 özel karakter içermelidir";
-
-            return null;
+                errors.Add("Şifre en az 1 özel karakter içermelidir");
+
+            return errors;
         }
 
 
